On the main screen, pressing Back always leaves the activity, whatever the user is looking at. If the fly-out menu is open, Back does not close it. If the user has moved from the search panel to settings, about or recent searches, Back does not return to the panel they came from. It drops them out of the screen entirely.

Back should work like the rest of the app's navigation:
- close the open fly-out first;
- then step back through the panels visited, most recent first;
- leave the activity only when there is no earlier panel to go back to.

The activity keeps every panel in a single layout and shows one at a time. `setViewEnable` hides the panel held in `ViewEnable`, shows the requested one and stores it back into `ViewEnable`. It also optionally flips the fly-out. That field is the only record of where the user is; nothing remembers where they were. The class also has no Back handling at all, so the inherited behaviour applies. A Back press finishes the activity and returns to whatever started it, which is probably the summary list screen, since that screen builds an intent for this activity.

Two concrete cases show the gap.

- The user is on the search panel and taps the menu entry that shows About. The fly-out flips and About becomes visible. Pressing Back now closes the whole screen instead of returning to search.
- The user opens the fly-out with the menu button and changes their mind. Back again finishes the activity, although the menu is the obvious thing to dismiss.

With the new behaviour, the first case returns to the search panel. The second case closes the fly-out and leaves the current panel in place.

I want a real history rather than a fixed "Back goes to search" rule. Panels are reached from each other, not only from search: menu taps and `CallSetEnableView`, which other panels probably use to switch views, both end in `setViewEnable`. A fixed rule would send a user who went settings → recent searches back to search, skipping settings. Because every switch already funnels through `setViewEnable`, that one method is the right place to record the panel being left. Both the fly-out taps and the programmatic switches then get history for free.

I will key the history by view id, as a list of ints, instead of holding the `LinearLayout` objects. Each call site fetches the panel afresh with `FindViewById`. Comparing the managed wrappers by reference or by `Equals` is not something I want the logic to rest on, while `Id` is stable and unique per panel. When going back, I look the panel up again with `FindViewById<LinearLayout>(id)`, the same way the rest of the class does.

The history must not grow without bound or produce odd repeats when the user bounces between panels. When a switch leaves panel X, I first remove any earlier entry for X and then append it. Each id therefore appears at most once, with the most recent at the end. That also ensures the entry popped by Back is never the panel already shown. The last entry was the current panel at the moment we left it, and every entry is distinct.

Switching to the panel that is already visible records nothing. Today that call hides and re-shows the same view and leaves it visible. It still does that, and it must not push the current panel as its own predecessor.

Stepping back must not itself record history, or two Back presses would bounce between the same two panels. So I split the hide/show/store part of `setViewEnable` into a small `showPanel` helper:
- `setViewEnable` records the panel being left, calls the helper, then toggles the fly-out exactly as before when `IsAnimate` is true;
- `OnBackPressed` pops the last id and calls the helper directly.

The Invisible-versus-Gone choice and the hide-before-show order stay as they are.

`OnBackPressed` handles three cases in order:
- If `flyoutContainer.AnimatedOpened` is true, which is probably the open state given how the menu button flips it, it sets it to false and stops. Setting false rather than flipping keeps the rule "close if open" explicit.
- Otherwise, if the history has entries, it removes the last one and shows that panel.
- Only when the history is empty does it call the base method, so the activity finishes as it does today.

The soft keyboard needs no code here, because the system closes the input method before the activity sees Back.

A sequence check confirms the ordering. Start on search with empty history. Go to About: history holds search. Go to recent searches: history holds search then About. Back shows About and leaves search. Back shows search and leaves nothing. The next Back finishes the activity.

A bounce sequence also behaves. From search, go to About, back to search, then to About again. Each move removes the departing panel's earlier entry before appending it, so the history ends as About then search with About showing. Back goes to search, then to About, then exits. There are never two identical panels in a row. This also means the last panel before exit is not always search, and I describe the rule as "leave when no earlier panel remains" for that reason.

Comments have to follow. The header describes how `setViewEnable` and `CallSetEnableView` manage panels, so it gains a sentence on history and Back. The summary on `ViewEnable` stays accurate. The new list gets its own summary. `setViewEnable`'s summary should mention that leaving a different panel records it. `CallSetEnableView`'s summary should say its switches count toward Back, since a caller might otherwise assume they bypass it.

Tests should pin down:
- Back with the fly-out open only closes it and leaves `ViewEnable` unchanged.
- The forward sequences above unwind in reverse order.
- A repeated switch to the current panel adds no entry.
- Back with empty history falls through to finishing the activity.

@@ -4,8 +4,10 @@
  * while resumed and keeps the latest fix in _currentLocation, which SearchActivity reads for
  * nearby searches. OnCreate checks connectivity, sets up the location manager, stores itself in
  * CyrafenView._MainActivity and builds the panel controllers. Panel changes all go through
- * setViewEnable, which remembers the visible panel in ViewEnable; menu taps also toggle the
- * fly-out, while CallSetEnableView switches panels without moving it.
+ * setViewEnable, which remembers the visible panel in ViewEnable and records the panel it
+ * leaves so Back can return to it; menu taps also toggle the fly-out, while CallSetEnableView
+ * switches panels without moving it. Back first closes an open fly-out, then steps back through
+ * earlier panels, and only leaves the activity when none remain.
  */
 using System;
 using Android.App;
@@ -40,6 +42,11 @@
 		/// stores the new one here.
 		/// </summary>
 		LinearLayout ViewEnable;
+		/// <summary>
+		/// Ids of the panels left behind by setViewEnable, most recent last. Each id appears at
+		/// most once, so Back never shows the panel that is already visible.
+		/// </summary>
+		readonly List<int> _panelHistory = new List<int>();
 		public bool IsFocussearchtext;
 		private TextView _addressText;
 		public Location _currentLocation;
@@ -212,18 +219,30 @@
 
 		/// <summary>
 		/// Hiding comes before showing, so passing the panel already shown leaves it visible.
-		/// Invisible keeps the hidden panel's layout space, unlike Gone.
+		/// Invisible keeps the hidden panel's layout space, unlike Gone. Switching to a different
+		/// panel records the current one so Back can return to it.
 		/// </summary>
 		private void setViewEnable(LinearLayout viewShow, bool IsAnimate)
+		{
+			if (viewShow.Id != ViewEnable.Id)
+			{
+				// Moving the left panel to the end keeps one entry per panel, most recent last.
+				_panelHistory.Remove(ViewEnable.Id);
+				_panelHistory.Add(ViewEnable.Id);
+			}
+			showPanel(viewShow);
+			if (IsAnimate)
+			{
+				// Flips the open state rather than forcing it closed.
+				flyoutContainer.AnimatedOpened = !flyoutContainer.AnimatedOpened;
+			}
+		}
+
+		private void showPanel(LinearLayout viewShow)
 		{
 			ViewEnable.Visibility = ViewStates.Invisible;
 			viewShow.Visibility = ViewStates.Visible;
 			ViewEnable = viewShow;
-			if (IsAnimate)
-			{
-				// Flips the open state rather than forcing it closed.
-				flyoutContainer.AnimatedOpened = !flyoutContainer.AnimatedOpened;
-			}
 		}
 
 		/// <summary>
@@ -258,8 +277,33 @@
 		}
 
 		/// <summary>
+		/// Back closes an open fly-out first, then returns to the panel shown before the current
+		/// one; the activity only finishes when no earlier panel is left.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (flyoutContainer.AnimatedOpened)
+			{
+				flyoutContainer.AnimatedOpened = false;
+				return;
+			}
+
+			if (_panelHistory.Count > 0)
+			{
+				int previousId = _panelHistory[_panelHistory.Count - 1];
+				_panelHistory.RemoveAt(_panelHistory.Count - 1);
+				// Shown without recording, so stepping back does not add the panel being left.
+				showPanel(FindViewById<LinearLayout>(previousId));
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		/// <summary>
 		/// Maps a panel id string to its panel without moving the fly-out;
 		/// "bnt_linear_RetuneSearch" shows the search panel, and an unknown id does nothing.
+		/// Switches made here are recorded for Back like any other.
 		/// </summary>
 		public void CallSetEnableView(string Id)
 		{
